When the host answers a transfer status check with HTTP 200 and a status of "FAILED", the logistics callback goes back to Pending and is queued to be checked again, just as if the transfer were still in progress. The host has already given its final word, so asking again achieves nothing and the record never reaches an end state. A transfer reported as failed should end the check the way HTTP 500, 400 and 404 do now: recorded as Timeout, host body kept, no longer pending. Transfers still in progress must keep being retried.

The check sorts host answers into three outcomes. Success needs HTTP 200, a parsed body and a status of exactly "SUCCESSFUL". Everything else enters the failure block, where a second condition decides between giving up and trying again. That second condition looks only at the HTTP code: 500, 400 and 404 give up, and whatever is left is retried. The parsed status plays no part in it, although getStatusRes has already been filled by then and the success test has just read it.

That is the gap. A reply can be perfectly healthy at the HTTP level and still say that the transfer itself failed. The code treats that the same as "PENDING", which is the one case where waiting makes sense. The record is set back to Pending and its ReferenceId is queued for another run, which will presumably get the same answer. I see no limit on this at the point of decision, so a failed transfer probably keeps circulating for as long as the dispatcher picks it up.

Take a reply with HTTP 200 and the body {"status":"FAILED"}. Under the present lines the status differs from "SUCCESSFUL", so the failure block runs; ResponseCode is OK, which is none of the three hard errors, so the record stays Pending and is queued. Under the new lines the same reply counts as final: CallBackStatus becomes Timeout, ResponseStr holds the body, IsProcessing is false, and the ReferenceId is taken out of PendingRequests. With {"status":"PENDING"} both versions give the same result, a Pending record and another run.

I want the decision in one place, so I move it into a small private helper, IsFinalFailure, which takes the external response and the parsed status. The existing condition is already long, and tacking a fourth alternative onto it, with its own null check and its own HTTP requirement, would make it hard to read. A switch on ResponseCode states the rule plainly: three codes are final on their own, OK depends on the status, and every other code is worth another try. The null check on the external response moves in with it, so a missing answer is still retried.

The status only counts under HTTP 200, which mirrors the success test. If a 503 arrives with a body that happens to say "FAILED", I don't trust it as a statement about the transfer, and it stays retryable as it is today. Trusting the body under any code would be the alternative, but then success and failure would be judged by different standards. An HTTP 200 with an empty body leaves getStatusRes null, and the helper returns false for that, so this case also keeps being retried.

The comparison is exact and case-sensitive, again like the one for success. I considered the reverse rule, where anything other than "PENDING" is final, but that would abandon a transfer on a status nobody has thought about yet. Closing a record wrongly is worse than asking once more, so unknown values stay on the retry side. Only "FAILED" is added, and both strings become constants next to each other so the two verdicts the code understands are easy to find and compare.

For the stored state I reuse Timeout. It is not a perfect word for a transfer the host rejected, but it is what this block already writes when it stops asking, and it needs no new value in an enum that other code and saved records depend on. The real cause isn't lost, because ResponseStr is assigned before the branch and keeps the host's body. What still has to be checked is whether anything elsewhere reacts to Timeout by sending the transfer again; if so, it already does that for the three HTTP errors and will now do it for failed transfers too.

Nothing changes for the caller's code. MoMoPayCallBackManager runs ExecuteOperation with a filled request and ignores what it returns, so it has no result to reinterpret. What an operator will notice is that some callbacks which used to sit in Pending now appear as Timeout. Records already circulating with a failed transfer need no migration: the next check that gets the "FAILED" answer closes them.

Several comments describe the split and would become wrong or incomplete. The file header says that only hard HTTP errors time the callback out, and the comment in the Timeout branch lists just the three codes. The retry branch's comment uses "PENDING" as its example under HTTP 200, and I make that more precise, since it should now say which statuses under 200 still lead there.

Tests should pin the boundary from both sides. HTTP 200 with "FAILED" ends as Timeout with the body stored and the ReferenceId gone from PendingRequests. HTTP 200 with "PENDING", with "failed" in lower case and with an empty body all stay Pending, as do a null response and a 503 whose body says "FAILED". The three hard errors still give Timeout whatever their body contains, provided it parses, and "SUCCESSFUL" under 200 still never enters the failure block.

@@ -3,7 +3,8 @@
  * completed. On success it settles the logistics record, books a withdrawal for the transferred
  * amount, and settles the master commission transaction once the related sub-merchant rows are all
  * settled. ExecuteOperation first runs the eligibility check, host lookup and CheckTransferStatus
- * request. Hard HTTP errors time the callback out, and any other failure queues it to run again.
+ * request. Hard HTTP errors, and an HTTP 200 that reports the transfer itself as failed, time the
+ * callback out, and any other failure queues it to run again.
  * After settling, it gathers the non-refund settlement rows that share the record's
  * MasterTransactionId and, depending on the commission account's AllowTransferCommissionAmount
  * flag, may leave the master commission row out of the check. The callback is then closed and the
@@ -50,6 +51,17 @@
         private const int WithdrawalTransactionTypeId = 999;
 
         /// <summary>
+        /// Status the host reports once the transfer has completed.
+        /// </summary>
+        private const string SuccessfulTransferStatus = "SUCCESSFUL";
+
+        /// <summary>
+        /// Status the host reports once the transfer has failed for good. Any status other than
+        /// these two is taken as still in progress.
+        /// </summary>
+        private const string FailedTransferStatus = "FAILED";
+
+        /// <summary>
         /// Set through the out parameter on the failure path; the success and exception paths pass
         /// its current value to LogManager.
         /// </summary>
@@ -116,20 +128,21 @@
                         // Success needs a response, a body, HTTP 200, a parsed body and a status
                         // of exactly "SUCCESSFUL". As a result, getStatusRes is never null in the
                         // settlement code below.
-                        if (hostResponse == null || externalResponse == null || externalResponse.ResponseStr == null || externalResponse.ResponseCode != HttpStatusCode.OK || getStatusRes == null || getStatusRes.status != "SUCCESSFUL")
+                        if (hostResponse == null || externalResponse == null || externalResponse.ResponseStr == null || externalResponse.ResponseCode != HttpStatusCode.OK || getStatusRes == null || getStatusRes.status != SuccessfulTransferStatus)
                         {
                             // Both failure outcomes clear IsProcessing and store the host body, or
                             // null when there was no response.
                             callBackRequest.IsProcessing = false;
                             callBackRequest.ResponseStr = externalResponse?.ResponseStr;
 
-                            //Check external invalid status to abandon check transfer status
-                            if (externalResponse != null && (externalResponse.ResponseCode == HttpStatusCode.InternalServerError || externalResponse.ResponseCode == HttpStatusCode.BadRequest || externalResponse.ResponseCode == HttpStatusCode.NotFound))
+                            //Check external invalid status or failed transfer to abandon check transfer status
+                            if (IsFinalFailure(externalResponse, getStatusRes))
                             {
                                 //Change data state from pending to Timeout
                                 callBackRequest.CallBackStatus = (int)CallBackStatusType.Timeout;
-                                // HTTP 500, 400 or 404 ends the check: the record becomes Timeout
-                                // and leaves PendingRequests.
+                                // HTTP 500, 400 or 404, or a "FAILED" status under HTTP 200, ends
+                                // the check: the record becomes Timeout and leaves
+                                // PendingRequests. The stored host body tells the cases apart.
                                 MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(callBackRequest);
 
                                 MoMoPayCallBackManager.PendingRequests.TryRemove(requestParameter.ReferenceId, out PendingRequest pendingRequest);
@@ -137,8 +150,9 @@
                             else
                             {
                                 // Any other failure, such as a null response, HTTP 503, or a
-                                // "PENDING" status under HTTP 200, keeps the record Pending and
-                                // queues the ReferenceId for another CheckTransferStatus run.
+                                // status under HTTP 200 that is neither "SUCCESSFUL" nor "FAILED"
+                                // (normally "PENDING"), keeps the record Pending and queues the
+                                // ReferenceId for another CheckTransferStatus run.
                                 callBackRequest.CallBackStatus = (int)CallBackStatusType.Pending;
                                 MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(callBackRequest);
 
@@ -339,6 +353,34 @@
 
         }
 
+        /// <summary>
+        /// Tells whether an unsuccessful host answer is final, so that asking again cannot be
+        /// expected to change it.
+        /// </summary>
+        private static bool IsFinalFailure(MOMOPayExternalRes externalResponse, GetTransferStatusRes statusRes)
+        {
+            // A missing answer says nothing about the transfer, so it is worth another try.
+            if (externalResponse == null)
+            {
+                return false;
+            }
+
+            switch (externalResponse.ResponseCode)
+            {
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.NotFound:
+                    return true;
+
+                case HttpStatusCode.OK:
+                    // The status is trusted only under HTTP 200, as it is for a success.
+                    return statusRes != null && statusRes.status == FailedTransferStatus;
+
+                default:
+                    return false;
+            }
+        }
+
 
     }
 }
